When the film detail cannot be loaded, the view model quietly hands the page an empty list. A page bound to it cannot tell a dropped connection from a film the server does not know, a film that was never selected, or missing rating settings. It also cannot offer a retry, because the load only runs once, when the object is constructed. The model should say why the list is empty, let a page tell whether a film is loaded, and offer a bindable way to load the details again. Successful loads must keep returning exactly what they return today.

ReviewDetailModel builds a request URL from the "userid" and "filmid" entries in Application.Current.Properties. It reads the response through sResult.Result inside a try, takes the "reviews" object, reads the "visiblit" setting and builds one MoviessItem. Every failure lands in a single catch (Exception) that returns the empty list. The result goes through the ReviewsDetItems setter, which raises PropertyChanged. For binding, that is the only outcome: a list with one item, or a list with none.

The gap is that an empty list carries no reason. There are at least four quite different causes. The request can fail because the network is down or the server answers with an error status. The body can fail to parse as JSON. The response can lack a "reviews" object, and the comment above the parsing says this ends in the catch through a null data. The "visiblit" entry can be absent, and the existing comment says the indexer lookup then throws. One more case hides inside the first: when "filmid" is missing, the URL ends in a bare slash and the request is almost certainly doomed. A page gets the same empty list in every case and can only show a blank screen.

The second gap is that nothing lets a page ask for the data again. InitDataAsync is public, but it is an async method, not a command. XAML cannot bind a button or a pull-to-refresh to it without code-behind. Retrying after a dropped connection, or after the selected film has changed in Application.Current.Properties, means building a whole new view model.

I want three bindable things. The first is ErrorMessage, a string that holds the reason for the latest empty result, plus a HasError flag derived from it. The second is HasDetails, true when ReviewsDetItems holds a film, so a page can choose between the detail layout and the message. The third is RefreshCommand, an ICommand that runs InitDataAsync again. Command from Xamarin.Forms is already reachable through the existing using, and ICommand needs System.Windows.Input, so that import comes too.

The part I must not disturb is the result itself. Callers construct the model and index ReviewsDetItems[0] straight away. That works because the request is read through Result, so the load finishes before the constructor returns. I am tempted to swap Result for a proper await while I am in that try block. That would change when ReviewsDetItems becomes non-null and break that usage, so the blocking read stays exactly as it is. Keeping it also settles how I detect network failures. Result wraps a failed GetStringAsync in an AggregateException, covering HttpRequestException and the cancellation from a timeout alike, so a dedicated catch (AggregateException) is the right hook. A catch for HttpRequestException would never fire here.

For the other causes I prefer explicit checks to relying on the catch. Today a missing "reviews" object only fails later, as a NullReferenceException at data.Value. Now data == null returns the empty list directly with a message. A null response, which DeserializeObject produces for an empty body, gets the same early return with the "could not be read" text. For "visiblit", a ContainsKey check before the lookup returns the empty list with its own message. The result is the same empty list as before, but the reason is kept. Bodies that are not JSON raise a JsonException, JsonReaderException being one, and get a separate catch. The final catch (Exception) stays for anything else, such as a "visiblit" value that is null or a "reviews" value of the wrong shape. It now sets a generic message. The comments that describe the old "ends in the catch" behaviour change to match.

The missing-film case needs a little care. I do not want to stop sending the request when "filmid" is absent. The existing comment documents the ".../single_film//" URL, and changing what goes over the wire is not part of this. Instead, wherever the load gives up, either a failed request or no "reviews" object, I check whether filmid is empty. If it is, the message says no film is selected, because that is the real cause for the user. Otherwise it names the network or the unknown film. filmid is a local of GetMovies declared before the try, so the catch can read it.

Where the message is set matters for refreshes. InitDataAsync clears ErrorMessage before calling Getdetails, so after any load the message describes only that attempt. A successful refresh after a failure therefore ends with ErrorMessage null and HasError false. The ErrorMessage setter raises PropertyChanged for both "ErrorMessage" and "HasError", because HasError is computed from the field. The ReviewsDetItems setter already notifies on every assignment. It now also notifies "HasDetails", so the two stay in step.

RefreshCommand is created in the constructor before the first InitDataAsync call, so it is never null once construction finishes. Its action simply awaits InitDataAsync. I leave out a can-execute predicate and busy tracking. The load blocks on Result, so a second tap cannot overlap a load in progress, and a busy flag would never be seen as true by a binding. Adding one would be decoration without behaviour.

Take userid "7" and filmid "12" with the server unreachable. Today GetStringAsync fails, Result throws, the catch returns an empty list, and the page sees ReviewsDetItems with zero items and nothing else. Afterwards the list is the same, but ErrorMessage is "The film details could not be downloaded.", HasError is true and HasDetails is false. A later RefreshCommand execution with the connection back clears the message and assigns a one-item list, so HasDetails becomes true.

Take "userid" set to "7" and no "filmid", with the server answering with JSON that has no "reviews". Today data is null, data.Value throws, and the catch yields an empty list. Afterwards the same empty list comes back through the explicit null check, with ErrorMessage "No film is selected." If "filmid" were "12", the text would be "The film was not found." instead. When everything is present and "visiblit" is "1", the MoviessItem fields, the " votes" and " %" suffixes and ratevisible "true" are unchanged, and ErrorMessage stays null.

There are a few edge cases. A "visiblit" entry whose value is null still throws at ToString and now ends in the generic catch with "The film details could not be shown." That is the same empty list as before. A "reviews" value that is a string rather than an object fails inside Value<JObject> and takes the same route. Failures still never escape as exceptions, which the class header promises, and that header gains a sentence about ErrorMessage and RefreshCommand.

A test should pin down several things. An unreachable or failing endpoint gives an empty list with the download message. A missing "filmid" turns the message into "No film is selected." A missing "reviews" with "filmid" set gives the not-found text. A missing "visiblit" gives its own text. A non-JSON body gives the read message. A successful load leaves ErrorMessage null, HasDetails true and the first item's Filmrate populated straight after construction. Executing RefreshCommand after a failure should clear the message and raise PropertyChanged for "ErrorMessage", "HasError", "ReviewsDetItems" and "HasDetails".

@@ -3,7 +3,9 @@
  * The constructor starts InitDataAsync without awaiting it, so ReviewsDetItems stays null until
  * the request finishes and the setter raises PropertyChanged. GetMovies builds the request from
  * the "userid" and "filmid" entries in Application.Current.Properties, reads the "reviews" object
- * and turns it into one MoviessItem. Any failure gives an empty list instead of an exception.
+ * and turns it into one MoviessItem. Any failure gives an empty list instead of an exception,
+ * and ErrorMessage then says why the list is empty. RefreshCommand runs the same load again,
+ * for example after the selected film or the connection has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using System.Net.Http;
+using System.Windows.Input;
 
 using XamarinForms.Models;
 using Newtonsoft.Json;
@@ -39,12 +42,57 @@
                 // Raised on every assignment, even when the same list is set again, so bindings
                 // refresh after each load.
                 OnPropertyChanged("ReviewsDetItems");
-            }
-
+                OnPropertyChanged("HasDetails");
+            }
+
+        }
+
+        /// <summary>
+        /// True when ReviewsDetItems holds a film, so a page can show either the details or
+        /// ErrorMessage.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return _reviewdetItems != null && _reviewdetItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reason why the last load gave an empty list, or null when it succeeded or is
+        /// about to run again.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set {
+
+                _errorMessage = value;
+
+                OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorMessage holds a reason for the last failed load.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_errorMessage); }
+        }
+
+        /// <summary>
+        /// Loads the film details again with the ids currently stored in the application
+        /// properties.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return _refreshCommand; }
         }
 
 
         private List<MoviessItem> _reviewdetItems;
+        private string _errorMessage;
+        private Command _refreshCommand;
         private string apiUrlForreviewsdetails = "http://films.example/app/single_film/";
 
 
@@ -59,6 +107,9 @@
         /// </summary>
         public ReviewDetailModel()
         {
+            // Created before the first load so the command is never null for bindings.
+            _refreshCommand = new Command(async () => await InitDataAsync());
+
             InitDataAsync();
         }
 
@@ -67,11 +118,14 @@
         //
 
         /// <summary>
-        /// Initialize the data in the ViewModel.
+        /// Initialize the data in the ViewModel, or load it again. The message of an earlier
+        /// load is cleared first, so afterwards ErrorMessage describes only this attempt.
         /// </summary>
         /// <returns>Returns a <see cref="T:System.Threading.Tasks.Task" />.</returns>
         public async Task InitDataAsync()
         {
+            ErrorMessage = null;
+
             await Getdetails();
         }
 
@@ -138,15 +192,33 @@
 
 
                 // Reading Result waits for the request here, inside the try, so a network error
-                // becomes an exception that the catch turns into an empty list. A missing
-                // "reviews" object makes data null and ends in the catch the same way.
+                // becomes an AggregateException that the catch turns into an empty list with a
+                // message. An empty body or a missing "reviews" object gives an empty list too.
                 JObject response = JsonConvert.DeserializeObject<dynamic>(sResult.Result);
+                if (response == null)
+                {
+                    ErrorMessage = "The film details could not be read.";
+                    return movies;
+                }
+
                 JObject data = response.Value<JObject>("reviews");
+                if (data == null)
+                {
+                    ErrorMessage = filmid == ""
+                        ? "No film is selected."
+                        : "The film was not found.";
+                    return movies;
+                }
+
+                // Without a "visiblit" entry the details cannot be shown, so the list stays
+                // empty and the message says why. Any value other than "1" gives "false".
+                if (!Application.Current.Properties.ContainsKey("visiblit"))
+                {
+                    ErrorMessage = "The rating settings for this user are missing.";
+                    return movies;
+                }
 
                 string rateVisible = "";
-                // "visiblit" is read with the indexer, not ContainsKey, so when it is absent the
-                // lookup throws and the catch returns an empty list. Any value other than "1"
-                // gives "false".
                 if (Application.Current.Properties["visiblit"].ToString() == "1") {
                     rateVisible = "true";
                 }
@@ -179,9 +251,23 @@
 
                 return movies;
             }
+            catch (AggregateException)
+            {
+                // Result wraps a failed request, such as no connection, a timeout or an
+                // error status from the server.
+                ErrorMessage = filmid == ""
+                    ? "No film is selected."
+                    : "The film details could not be downloaded.";
+                return movies;
+            }
+            catch (JsonException)
+            {
+                ErrorMessage = "The film details could not be read.";
+                return movies;
+            }
             catch (Exception)
             {
-
+                ErrorMessage = "The film details could not be shown.";
                 return movies;
             }
 
